The shot-rolling action only leaves its result in two FSM integers. A graph that wants to play different reactions for a hit, a crit, a hull hit or a miss has to compare the number in extra states. When the target is gone, the integers keep the previous shot's values and nothing tells the graph so. Let designers optionally branch straight from this action on each outcome and on a missing target. Stored values, odds and graphs that use none of this must stay as they are. The action's editor description should also say what it really does.

The action ends by writing two numbers: the outcome as the int value of DecidedResult, and the weapon's attack as damage. After that it is silent. Everything a graph does with the roll has to start from reading storeResult back and comparing it with integers that mean nothing in the editor. For an action whose whole purpose is to decide between a few named outcomes, in a tool whose natural language is events and transitions, that is an awkward place to stop.

The missing target case is worse than awkward. OnEnter calls Finish, sees that target.Value is null and returns, leaving storeResult and storeDamage untouched. The state completes exactly as it would after a real roll. If the previous shot was a hit, the next state reads that hit again, with its damage, although no shot was resolved. The comment above the method admits that the old values survive, but a graph has no way of learning that this happened.

I want five optional events on the action: one each for a hit, a crit, a hull hit and a miss, and one for the missing target. They are plain public FsmEvent fields, which is how PlayMaker actions normally expose branches, so a designer picks them in the inspector and draws transitions from the state. None of them is required. An event left empty sends nothing, and the graph goes on through the ordinary completion of the state as it does now.

Writing DecidedResult.None into storeResult when there is no target looks like a cheaper fix for the stale value. I decide against it because it changes what existing graphs read. Some graph may lean on the old value surviving, and I cannot rule that out from here. A separate event gives new graphs a clear signal while both integers keep behaving as they do. It also saves designers from comparing yet another number, which is the complaint in the first place.

A single event for any outcome would not help either, since the next state would still have to compare integers. I also consider letting a crit fall back to the hit event when its own is empty. That is convenient in some graphs and surprising in others, because a designer who leaves the crit slot blank would see an unexpected transition. One slot per outcome, with blank meaning nothing, is easier to explain in a tooltip and easier to test.

Order matters in OnEnter. An event may move the FSM to another state, and that state will most likely read the result and the damage. So the outcome event goes out only after storeResult and storeDamage are both assigned. If it were sent from the branches where the outcome is chosen, the receiving state could in principle see the previous shot's numbers. Sending once at the end also keeps the roll itself free of signalling.

I leave the Finish call where it is, at the top. It makes the state complete even when the method returns early, and moving it to the bottom would mean that an exception during the roll leaves the state unfinished, which is a change nobody asks for. PlayMaker probably raises its own finished event only after OnEnter has returned, so an outcome event sent inside the method should win. That is worth confirming once in the editor with both transitions wired on the same state.

Take a weapon with an attack of 12 whose shot is rolled as a crit. Today storeResult becomes the int value of CritHitDoubleDamage, storeDamage becomes 12, and nothing else happens. With the events in place the same two values are stored, the damage still 12 and not doubled, and then critHitEvent is sent if it is set. If the slot is empty, the null check skips the send and the result is indistinguishable from the present one.

Now take a state that enters with a null target after an earlier shot stored a miss and a damage of 12. Today both integers still say so and the state completes. Under the new code they still say so, since I do not touch them, but noTargetEvent goes out before the return. Because target.Value is a GameObject, Unity's null comparison also covers a target that has been destroyed in the meantime, which is probably the common way to get here in a battle.

Mapping the outcome to its slot belongs in a small private method with a switch over DecidedResult, and the null check in another that both the early return and the normal path use. The switch returns null for anything it does not name, including None, so a value outside the four rolled outcomes stays quiet instead of sending something misleading. No random draw is added or reordered, so the odds do not move.

Some text has to follow. The class tooltip talks about instantiating projectile or beam prefabs, while this action rolls a shot, so a designer looking for the new branches would be misled by it. The target tooltip ends in question marks and should say what an empty target leads to. The file header and the summary on OnEnter need to mention the events too, and the events' own tooltips should make clear that leaving them empty is fine.

CalcChances keeps its signature and its results, which matters because the attack hover info and the battle tests both call it directly. For tests of the new behaviour I would pin that each outcome sends only its own event, that the integers are already written when it arrives, that a null target sends only the missing-target event and leaves both integers alone, and that empty slots send nothing. Saved graphs should load with the new slots empty, though opening one existing graph to check is sensible.

@@ -4,7 +4,9 @@
  * accuracy, crit chance and attack, and the target's dodge and deflection into chances and base
  * damage. OnEnter reads the owner's ModuleData and calls CalcChances with the target. It then
  * draws random numbers against the damage chance and the crit chance, with a fixed fallback for
- * hull hits.
+ * hull hits. Once both integers are stored, OnEnter sends the FSM event that is set for the
+ * outcome, if any, so a graph can branch without comparing the outcome code. A missing target has
+ * an event of its own.
  */
 namespace SOLRETOR.PlaymakerAction
 {
@@ -13,7 +15,7 @@
     using HutongGames.PlayMaker;
     using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
     [ActionCategory("SOLRETOR")]
-    [Tooltip("Instantiates projectile or beam prefabs at barrel tips. Sets Projectile or Beam component target value")]
+    [Tooltip("Rolls the outcome of one weapon shot at the target. Stores outcome code and damage, then sends the event set for that outcome")]
     public class DecideOutcome : FsmStateAction
     {
         [RequiredField]
@@ -21,13 +23,34 @@
         [Tooltip("Takes moduleIndex from ModuleData component on this GO")]
         public FsmOwnerDefault gameObject;
 
-		/// <summary>Target GO we're shooting, ???</summary>
-        [Tooltip("Target GO we're shooting, ???")]
+		/// <summary>Target GO we're shooting. Without one nothing is rolled.</summary>
+        [Tooltip("Target GO we're shooting. Without one nothing is rolled and No Target Event is sent")]
         public FsmGameObject target;
 
         public FsmInt storeResult;
 
         public FsmInt storeDamage;
+
+		// All events are optional. With an empty one the state just finishes as usual.
+		/// <summary>Sent after a normal hit.</summary>
+        [Tooltip("Sent when the shot hits without a crit. Leave empty to send nothing")]
+        public FsmEvent hitEvent;
+
+		/// <summary>Sent after a critical hit, hitEvent is not sent then.</summary>
+        [Tooltip("Sent when the shot is a critical hit, instead of Hit Event. Leave empty to send nothing")]
+        public FsmEvent critHitEvent;
+
+		/// <summary>Sent after a shot that only damages the hull.</summary>
+        [Tooltip("Sent when the shot only damages the hull. Leave empty to send nothing")]
+        public FsmEvent hullHitEvent;
+
+		/// <summary>Sent after a miss.</summary>
+        [Tooltip("Sent when the shot misses. Leave empty to send nothing")]
+        public FsmEvent missEvent;
+
+		/// <summary>Sent when there is no target, so nothing was rolled or stored.</summary>
+        [Tooltip("Sent when there is no target. Stored values are left as they were. Leave empty to send nothing")]
+        public FsmEvent noTargetEvent;
 		// -----------------------------------------------------------------------------------------
 		public static void CalcChances(
 			out float targetDamageChance, 
@@ -97,12 +120,15 @@
 		}
 		/// <summary>
 		/// Finish is called first, so the state completes this frame even on the early return. With
-		/// no target, storeResult and storeDamage keep their previous values.
+		/// no target, storeResult and storeDamage keep their previous values and noTargetEvent is
+		/// sent. Otherwise the event for the rolled outcome is sent after both values are stored.
 		/// </summary>
 		public override void OnEnter()
         {
 			Finish();
 			if (target.Value == null) {
+				// the stored values still belong to an earlier shot, let the graph know
+				SendIfSet(noTargetEvent);
 				return;
 			}
 
@@ -135,6 +161,34 @@
 			// whatever the outcome, including misses and crits.
 			storeResult.Value = (int)decidedOutcome;
 			storeDamage.Value = damagePoints;
+			// Sent last, so the state it leads to reads the values of this shot.
+			SendIfSet(GetOutcomeEvent(decidedOutcome));
         }
+		// -----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Event set for the given outcome. Null if it was left empty or the outcome has none.
+		/// </summary>
+		private FsmEvent GetOutcomeEvent(DecidedResult outcome)
+		{
+			switch (outcome) {
+				case DecidedResult.Hit:
+					return hitEvent;
+				case DecidedResult.CritHitDoubleDamage:
+					return critHitEvent;
+				case DecidedResult.HullHit:
+					return hullHitEvent;
+				case DecidedResult.Miss:
+					return missEvent;
+				default:
+					return null;
+			}
+		}
+		/// <summary>Sends the event to this FSM, does nothing for an empty one.</summary>
+		private void SendIfSet(FsmEvent fsmEvent)
+		{
+			if (fsmEvent != null) {
+				Fsm.Event(fsmEvent);
+			}
+		}
     }
 }
